The PmiFaultTypes enum mixes several families of faults: plain exception and XML-reading faults, "InFault" twins of some of them, business faults, and two values (None and Success) that mean nothing went wrong. Nothing records how the twins relate, so every caller that wants "is this an XML problem?" or "did this succeed?" has to list each member by hand and keep that list current. I want simple, shared questions that can be asked of any fault value: is it success, is it an InFault variant, which base fault does it pair with, and is it an XML fault. Existing values and their order must stay as they are.

In the pmi.xsd namespace, PmiFaultTypes is a plain enum with no behaviour attached. Its member list has a clear internal structure. Ex_General is paired with Ex_GeneralInFault. Each of the four Xml_ members (UnreferencedObject, UnknownNode, UnknownElement, UnknownAttribute) has an InFault twin. None and Success both stand for the absence of a fault. None of that structure is expressed anywhere. A caller can only act on it by switching on every relevant member, and the error handling elsewhere in the program already switches on members such as RecordNotFound. The pairing is probably the same condition, met while a fault response itself is being processed. That is how I will describe it in the comments, without claiming more.

The gap is a small feature: a handful of classification questions answered in one place, next to the enum they describe. If a new InFault pair is added later, only one mapping has to change, not every switch that cares about XML faults.

I will add a static class of extension methods right after the enum, in the same namespace. Callers can then write fault.IsXmlFault() without importing anything new. The core method is ToBaseFault. It maps each of the five InFault members to its twin and returns every other value unchanged. IsInFault then reduces to asking whether ToBaseFault changes the value. IsXmlFault switches on the base fault, so both halves of each Xml_ pair count without repeating them. IsSuccess returns true for None and Success only.

The enum names suggest a shortcut: strip "InFault" from the name and parse it back with Enum.Parse. I reject that. It would tie behaviour to spelling, allocate strings on every call, and break quietly if a member were ever renamed. An explicit switch is longer, but the compiler checks it and it reads as documentation. I also considered reordering the enum so the pairs sit in a numeric range. That would change the underlying values, which saved data or other code may depend on, so the members, their order and their values all stay as they are.

Some values need care. FaultMessage and DistInProgress contain similar-looking words, but they are not InFault twins and must map to themselves. So must every business fault, such as BadRequest or ObjectObsolete. None is not a real fault and is treated as success, the same as Success. Ex_Communication has no twin and is not XML, so all four helpers treat it as a plain fault. Nothing in the PmiIdentifiers enum or in the serializable enums of the other namespace is involved.

Here is how two values come out. Today, Xml_UnknownNodeInFault is only a number, and a caller checking for XML problems must remember to list it beside Xml_UnknownNode. With the helpers, ToBaseFault gives Xml_UnknownNode, IsInFault gives true, IsXmlFault gives true and IsSuccess gives false. For BadRequest, ToBaseFault returns BadRequest, IsInFault and IsXmlFault are false, and IsSuccess is false. For Success, IsSuccess is true and the other two tests are false.

Nothing that uses the enum today has to change. Existing switch statements over PmiFaultTypes keep compiling and behave exactly as before, because no member is added, removed or renumbered. Extension methods need a framework with System.Core. The attributes elsewhere in the file point at the 4.0 toolchain, so that is probably already referenced. I will also add a summary comment on the enum that describes the pairing and points to the helpers, so the convention is written down where someone adding a member will see it.

A test should pin down the mapping for all five InFault members. It should assert that ToBaseFault is the identity for every other member, best done by looping over Enum.GetValues. It should check that IsXmlFault is true for exactly the eight Xml_ members, and that IsSuccess is true only for None and Success. The identity loop is the important guard. If a future InFault member is added without extending the switch, the "InFault" suffix in its name makes it easy to flag in the same test.

@@ -69,6 +69,11 @@
 
 namespace pmi.xsd
 {
+    /// <summary>
+    /// Fault types reported by the PMI layer. Some members come in pairs where
+    /// the "InFault" member denotes the same condition met while a fault
+    /// response was being processed; see <see cref="PmiFaultTypesExtensions"/>.
+    /// </summary>
     public enum PmiFaultTypes {
         None,
         Ex_General,
@@ -114,6 +119,59 @@
         DistUnknownNE,
         ObjectObsolete,
         Success
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="PmiFaultTypes"/> values.
+    /// </summary>
+    public static class PmiFaultTypesExtensions
+    {
+        /// <summary>True when the value denotes no fault at all.</summary>
+        public static bool IsSuccess(this PmiFaultTypes fault)
+        {
+            return fault == PmiFaultTypes.None || fault == PmiFaultTypes.Success;
+        }
+
+        /// <summary>True for the "InFault" variants of a base fault.</summary>
+        public static bool IsInFault(this PmiFaultTypes fault)
+        {
+            return fault.ToBaseFault() != fault;
+        }
+
+        /// <summary>Maps an "InFault" member to the fault it pairs with; other values are returned unchanged.</summary>
+        public static PmiFaultTypes ToBaseFault(this PmiFaultTypes fault)
+        {
+            switch (fault)
+            {
+                case PmiFaultTypes.Ex_GeneralInFault:
+                    return PmiFaultTypes.Ex_General;
+                case PmiFaultTypes.Xml_UnreferencedObjectInFault:
+                    return PmiFaultTypes.Xml_UnreferencedObject;
+                case PmiFaultTypes.Xml_UnknownNodeInFault:
+                    return PmiFaultTypes.Xml_UnknownNode;
+                case PmiFaultTypes.Xml_UnknownElementInFault:
+                    return PmiFaultTypes.Xml_UnknownElement;
+                case PmiFaultTypes.Xml_UnknownAttributeInFault:
+                    return PmiFaultTypes.Xml_UnknownAttribute;
+                default:
+                    return fault;
+            }
+        }
+
+        /// <summary>True for the XML reading faults, including their "InFault" variants.</summary>
+        public static bool IsXmlFault(this PmiFaultTypes fault)
+        {
+            switch (fault.ToBaseFault())
+            {
+                case PmiFaultTypes.Xml_UnreferencedObject:
+                case PmiFaultTypes.Xml_UnknownNode:
+                case PmiFaultTypes.Xml_UnknownElement:
+                case PmiFaultTypes.Xml_UnknownAttribute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PmiIdentifiers
